When a camera path starts while the HellfireRain sweep is still flying, the two get mixed up. The camera settles on a mid-flight pose, the wrong path object is destroyed, the older one stays in the scene, and the later cast never reports that it finished.

Starting any camera path should cleanly cut short a battle sweep still in progress. The camera first returns to its resting pose, the old path goes away, and SpecialSkillEffectScript still hears once about every cast that started. A prefab that fails to load must not disturb a running sweep. Paths whose finish callers handle are never cut short.

The class keeps a single set of state for whatever played last: `cameraPath`, `animator` and the three `mOriginal` values. Every entry point overwrites all of it when it starts. The battle finish handler then works from those same fields, so it is only correct if nothing else has started since the sweep it belongs to. Nothing in the start methods ensures that.

Take two overlapping casts, with the camera resting at a field of view of 60. Cast A saves 60 and begins to fly. Cast B arrives when A has brought the view to 35, so B saves 35, along with the mid-flight position and rotation, and the fields now point at B's objects. When A finishes, its handler restores 35, stops B's animator and destroys B's path. A's own path object is left in the scene, and the camera stays at a pose that was never meant to last.

The notification goes wrong in the same sequence. `SpecialSkillEffectScript` hears `OnFinished` once, from A's handler. B has been stopped and destroyed before its end, so its handler probably never runs. If the effect script waits for the camera after each cast, as the call suggests, B's wait has no end.

The other entry points can cause the same damage. `UIMapController` passes its own object to `PlayAnimation(GameObject)` and attaches its own finish handler to the returned animator. If that happened during a battle sweep, `cameraPath` would hold the caller's object, and the battle handler would destroy something it does not own. I do not know that the map can open at such a moment, but the class should not depend on it being impossible.

A failed load has a quieter variant. The string method sets `cameraPath` to null and returns the `animator` left from the earlier call. The battle entry only checks that this is not null, so during a running sweep it subscribes `OnBattleCameraAnimationFinished` to the old animator a second time. That sweep's end would then be reported twice, and `GameObject.Destroy` would receive null instead of the real path. I move the subscription to the point where a path has really started, so a failed cast attaches nothing.

The rule I want is that at most one battle sweep exists, and that any new path ends it before touching the camera. I remember the sweep in its own field, `mBattleAnimator`, separate from the general `animator`, which callers' paths also use. All starts go through `StartPath`, which first calls `StopBattlePath` and only then saves the camera pose. Since the camera is already back at rest by then, the existing `mOriginal` fields are enough, and I need no saved pose per play.

With the same numbers, B's start now finds A running, restores 60, stops A and destroys A's path, then saves 60 for itself. B plays, A's finish is reported, and when B ends the camera returns to 60 and B is reported as well. That makes two casts, two notifications and no leftover path object. A single sweep with nothing overlapping still restores the pose, stops, destroys, logs and notifies in the present order.

I considered queueing the second cast until the first sweep ends. That would show the camera move late, probably after the effect it belongs to, and the actor it aims at could be gone by then. It would also need a policy for pending casts when a battle is left. Ignoring the second cast is simpler, but then its caller gets no finish notification unless I fake one. Letting the newest start win fits what the entry points already promise, which is that the path begins when they are called.

I deliberately cut short only battle sweeps. For the other paths the finish belongs to the caller, and stopping one early could leave that caller waiting for an event that never comes. So a battle cast that begins while a caller's path is still flying saves the pose it finds, as it does now. Closing that case would need an agreement with the callers about interruption, which is a separate decision.

The order inside `StartPath` matters. `OnFinished` may well start something else, possibly another camera path, directly from within the call. If I reported the interrupted cast before setting up the new one, a nested start could replace the shared fields halfway through. I therefore report it after `Play`, when the state is consistent, and return the local `started` rather than the field, so the caller attaches its handler to its own animator. `StopBattlePath` also clears `mBattleAnimator` and detaches the handler before it calls `Stop`, so an event raised by stopping could not report the cast again.

The singleton outlives scenes, so a sweep can vanish along with the scene it flew in. Unity's comparison treats the destroyed animator as null, and `StopBattlePath` then returns false without restoring an old pose onto a new camera and without reporting a finish to a battle that is gone. `IsPlaying` needs a comment fix as well: when a start that never sets the flag cuts a sweep short, the flag now drops to false, because `Reset` runs. That is right, since the play it stood for has ended, but a caller could notice it.

A test should start two HellfireRain casts with the camera moved in between, then finish the second and check the resting pose, that both path objects are gone and that there were two notifications. A second case should start a caller's own object during a sweep and check that this object survives, that its returned animator is the one playing and that the interrupted cast is reported once. A third should make the load fail during a sweep and check that the sweep carries on and reports once. I would also confirm in `SpecialSkillEffectScript` that `OnFinished` copes with being called just after a newer sweep has started, because that timing is new.

@@ -3,7 +3,9 @@
  * camera's local position, rotation and field of view, and Reset restores them when a finish
  * handler runs. The battle entry acts only for HellfireRain and subscribes a handler that restores
  * the camera, destroys the path and notifies SpecialSkillEffectScript. The other entry points
- * leave finish handling to their callers.
+ * leave finish handling to their callers. Any start first cuts short a battle path that is still
+ * running: the camera goes back to its saved pose, that path is destroyed, and
+ * SpecialSkillEffectScript is notified once the new path has started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +19,15 @@
         return instance;
     }
     /// <summary>
-    /// Set only by PlayAnimation(string, Transform) and cleared by Reset; the other start methods
-    /// leave it unchanged.
+    /// Set by the battle entry and PlayAnimation(string, Transform) and cleared by Reset. The other
+    /// start methods never set it, but it is cleared when they cut a battle path short.
     /// </summary>
     protected bool isCameraPlay;
 
     protected GameObject cameraPath;
     protected CameraPathBezierAnimator animator;
+    // The battle path in flight, or null. Paths whose finish the caller handles are never kept here.
+    private CameraPathBezierAnimator mBattleAnimator;
     private Vector3 mOriginalPosition;
     private Quaternion mOriginalRotation;
     private float mOriginalFov;
@@ -38,11 +42,7 @@
         if (ar.skill.sID == legend.battle.logic.SkillID.HellfireRain)
         {
             List<Actor3D> ActorList = SceneManager3D.GetInstance().actorList;
-            CameraPathBezierAnimator animator = PlayAnimation(ar.skill.sID.ToString(), ActorList[ar.characterID].GetTransform());
-            if (animator != null)
-            {
-                animator.AnimationFinished += OnBattleCameraAnimationFinished;
-            }
+            PlayPath(ar.skill.sID.ToString(), ActorList[ar.characterID].GetTransform(), true);
         }
     }
 
@@ -52,17 +52,19 @@
     /// </summary>
     public CameraPathBezierAnimator PlayAnimation(string name, Transform target)
     {
+        return PlayPath(name, target, false);
+    }
+
+    private CameraPathBezierAnimator PlayPath(string name, Transform target, bool isBattle)
+    {
         cameraPath = Util3D.CreatePrefabGameObject("CameraPath/" + name);
         if (cameraPath != null)
         {
             cameraPath.GetComponent<CameraPathBezierAnimator>().animationTarget = Camera.main.transform;
-            mOriginalRotation = Camera.main.transform.localRotation;
-            mOriginalPosition = Camera.main.transform.localPosition;
-            mOriginalFov = Camera.main.fieldOfView;
-            animator = cameraPath.GetComponent<CameraPathBezierAnimator>();
-            animator._bezier.target = target;
-            animator.Play();
+            cameraPath.GetComponent<CameraPathBezierAnimator>()._bezier.target = target;
+            CameraPathBezierAnimator started = StartPath(isBattle);
             isCameraPlay = true;
+            return started;
         }
         return animator;
     }
@@ -73,14 +75,8 @@
         if (cameraPath != null)
         {
             cameraPath.GetComponent<CameraPathBezierAnimator>().animationTarget = Camera.main.transform;
-            mOriginalRotation = Camera.main.transform.localRotation;
-            mOriginalPosition = Camera.main.transform.localPosition;
-            mOriginalFov = Camera.main.fieldOfView;
-
-            animator = cameraPath.GetComponent<CameraPathBezierAnimator>();
-
-            animator._bezier.target = target;
-            animator.Play();
+            cameraPath.GetComponent<CameraPathBezierAnimator>()._bezier.target = target;
+            return StartPath(false);
         }
         return animator;
     }
@@ -91,30 +87,60 @@
     /// </summary>
     public CameraPathBezierAnimator PlayAnimation(GameObject _CameraPath)
     {
+        cameraPath = _CameraPath;
+        cameraPath.GetComponent<CameraPathBezierAnimator>().enabled = true;
+        return StartPath(false);
+    }
+
+    /// <summary>
+    /// Plays the path in cameraPath. A running battle path is ended before the camera pose is
+    /// saved, so the saved pose is never one from the middle of that path.
+    /// </summary>
+    private CameraPathBezierAnimator StartPath(bool isBattle)
+    {
+        bool interrupted = StopBattlePath();
         mOriginalRotation = Camera.main.transform.localRotation;
         mOriginalPosition = Camera.main.transform.localPosition;
         mOriginalFov = Camera.main.fieldOfView;
-        cameraPath = _CameraPath;
-        animator = cameraPath.GetComponent<CameraPathBezierAnimator>();
-        animator.enabled = true;
-        animator.Play();
-        return animator;
+        CameraPathBezierAnimator started = cameraPath.GetComponent<CameraPathBezierAnimator>();
+        animator = started;
+        if (isBattle)
+        {
+            mBattleAnimator = started;
+            started.AnimationFinished += OnBattleCameraAnimationFinished;
+        }
+        started.Play();
+        // Reported last, because the receiver may start another path from inside the call.
+        if (interrupted)
+        {
+            SpecialSkillEffectScript.GetInstance().OnFinished();
+        }
+        return started;
     }
 
     /// <summary>
-    /// Restores the saved camera pose, then stops the animator and destroys the path object.
+    /// Restores the saved camera pose, then stops the battle path and destroys its object. Returns
+    /// false if there is no battle path, or if it is already gone together with its scene.
     /// </summary>
-    void OnCameraAnimationFinished()
+    bool StopBattlePath()
     {
+        CameraPathBezierAnimator battleAnimator = mBattleAnimator;
+        mBattleAnimator = null;
+        if (battleAnimator == null)
+        {
+            return false;
+        }
+        battleAnimator.AnimationFinished -= OnBattleCameraAnimationFinished;
         Reset();
-        animator.Stop();
-        GameObject.Destroy(cameraPath);
-        Debug.Log("The animation has finished");
+        battleAnimator.Stop();
+        GameObject.Destroy(battleAnimator.gameObject);
+        return true;
     }
 
     void OnBattleCameraAnimationFinished()
     {
-        OnCameraAnimationFinished();
+        StopBattlePath();
+        Debug.Log("The animation has finished");
         SpecialSkillEffectScript.GetInstance().OnFinished();
     }
 
